The search template manager reports public edit and delete permissions only as user-wide flags. Anyone who wants to know whether a particular saved template may be updated or deleted must combine the flag with the template's private state themselves. Please let callers ask that directly for a given template, so dialogs can decide consistently before attempting the operation. Existing members and their behaviour must stay as they are.

The manager exposes UserHasEditPublicSearchPermission and UserHasDeletePublicSearchPermission as plain booleans about the logged in user. Neither says anything about a concrete template. Their documentation ties them to ISearchTemplate.IsPrivate: with the permission, a template is treated as public when IsPrivate is false and as private when it is true. A caller holding one template therefore has to read that text and combine two values correctly. Reading the flag alone is the easy mistake, and it would refuse a user without the public permission even on their own private templates.

The rule I want in one place is short: a private template does not depend on the public permission, and a public one needs it. I read that from the flags being named and documented as permissions for public templates. For a template with IsPrivate true and UserHasEditPublicSearchPermission false, the flag on its own gives false today, while CanUpdateSearchTemplate gives true. For IsPrivate false with the same flag, both give false. CanDeleteSearchTemplate follows the same pattern with the delete flag, and the two stay separate because a user can hold one permission without the other.

The obvious alternative is two more members on ISearchTemplateManager, but SearchTemplateManager implements that interface and would stop compiling until it gained them too. A default interface body would avoid that, yet it needs runtime support that a WPF plugin may not have. Extension methods on the interface need neither, since the answer follows entirely from properties that are already public. They sit in the same namespace as the interface, so code that already imports it for ISearchTemplateManager can call them without another using. ManageSearchTemplatesDialog and OpenAndManageSearchTemplatesDialog both update and delete through the manager, so they are the natural first users; I leave them alone here, and whether they already do an equivalent check by hand still has to be checked.

These methods only answer a question. They do not make the update or delete calls refuse anything, and they are no substitute for handling a failed result, because the operation can still fail for other reasons or the permission can probably change in between. The documentation says so, to keep nobody from dropping the result check. Both need an actual template: with nothing selected a caller has to settle that first, as there is no private state to judge. I also add a remark on each of the two flags pointing to the matching method, since that is where someone looking for a per-template answer starts reading.

A test should stub the manager and a template and cover all four combinations of IsPrivate and the flag for each method; only a public template without the permission should give false. It should also set the edit and delete flags to opposite values, so that a method reading the wrong one is caught.

@@ -50,12 +50,18 @@
         /// Whether the currently logged in user has permission to edit public Centralized Search Templates.
         /// <para>In case this returns true - <see cref="UpdateSearchTemplateAsync"/> trying to update a Search Template will be treated as a public Search Template if <see cref="ISearchTemplate.IsPrivate"/> is <c>false</c>, and as a private Search Template if <see cref="ISearchTemplate.IsPrivate"/> is <c>true</c>.</para>
         /// </summary>
+        /// <remarks>
+        /// To check a specific Search Template, use <see cref="SearchTemplateManagerExtensions.CanUpdateSearchTemplate"/>.
+        /// </remarks>
         bool UserHasEditPublicSearchPermission { get; }
 
         /// <summary>
         /// Whether the currently logged in user has permission to delete public Centralized Search Templates. 
         /// <para>In case this returns true - <see cref="DeleteSearchTemplateAsync"/> trying to delete a Search Template will be treated as a public Search Template if <see cref="ISearchTemplate.IsPrivate"/> is <c>false</c>, and as a private Search Template if <see cref="ISearchTemplate.IsPrivate"/> is <c>true</c>.</para>
         /// </summary>
+        /// <remarks>
+        /// To check a specific Search Template, use <see cref="SearchTemplateManagerExtensions.CanDeleteSearchTemplate"/>.
+        /// </remarks>
         bool UserHasDeletePublicSearchPermission { get; }
 
         /// <summary>
@@ -124,4 +130,29 @@
         /// <para><b>If unsuccessful:</b> <c>Success</c> returns <c>false</c>, <c>ErrorMessage</c> returns a message specifiying the cause, and <c>SearchTemplates</c> returns an empty list. </para></returns>
         Task<IFindSearchTemplatesResult> FindSearchTemplatesAsync(int count, int startIndex, string keywordFilter, bool privateOnlyFilter);
     }
+
+    /// <summary>
+    /// Combines the public permission flags of <see cref="ISearchTemplateManager"/> with <see cref="ISearchTemplate.IsPrivate"/> of a specific Search Template.
+    /// <para>The answers only cover permissions. The result of the actual operation must still be checked.</para>
+    /// </summary>
+    public static class SearchTemplateManagerExtensions
+    {
+        /// <summary>
+        /// Whether the currently logged in user may update <paramref name="searchTemplate"/>.
+        /// <para>Public Search Templates require <see cref="ISearchTemplateManager.UserHasEditPublicSearchPermission"/>, private ones do not.</para>
+        /// </summary>
+        public static bool CanUpdateSearchTemplate(this ISearchTemplateManager searchTemplateManager, ISearchTemplate searchTemplate)
+        {
+            return searchTemplate.IsPrivate || searchTemplateManager.UserHasEditPublicSearchPermission;
+        }
+
+        /// <summary>
+        /// Whether the currently logged in user may delete <paramref name="searchTemplate"/>.
+        /// <para>Public Search Templates require <see cref="ISearchTemplateManager.UserHasDeletePublicSearchPermission"/>, private ones do not.</para>
+        /// </summary>
+        public static bool CanDeleteSearchTemplate(this ISearchTemplateManager searchTemplateManager, ISearchTemplate searchTemplate)
+        {
+            return searchTemplate.IsPrivate || searchTemplateManager.UserHasDeletePublicSearchPermission;
+        }
+    }
 }
